The clients cache can only be loaded once per reset. If a caller adds some indices, calls Procesar, then adds more and calls Procesar again, every index is queried again and every client already loaded is stored a second time. Calling Procesar with nothing new still opens a connection. After a failed read, a retry duplicates whatever rows were read before the failure. Procesar should be safe to call repeatedly. It should fetch only indices that no finished query has answered yet, never store a client twice, and skip the database when nothing is pending.

Today Procesar builds its IN list from every entry in Indices_Clientes, runs the query and appends each row to Clientes. Nothing records which indices have already been fetched. The comment inside the read loop says so: rows are appended, not replaced, so a second call without Reset adds a second copy of each client. The class is meant to be filled with Agregar_Indice and then processed. Nothing stops a caller from collecting in stages, for example one batch of works and then another. When that happens the cache both repeats database work and grows duplicates.

Here is a concrete run. A caller adds 4 and 9 and calls Procesar. The text is SELECT ... WHERE `rowid` IN (4,9), and Clientes ends up with clients 4 and 9. The caller then adds 12 and calls Procesar again. The text is IN (4,9,12), and Clientes now holds 4, 9, 4, 9, 12, five entries for three clients. Lookups still give the right name, because Nombre_Completo_segun_Indice returns the first match. But the list is wrong for anyone reading Clientes directly, and the query repeats two rows for nothing. A third call with nothing new added runs the same IN (4,9,12) again and appends three more copies.

I want Procesar to become incremental. It should remember which indices a finished query has already answered, ask only for the others, and refuse to add a client that is already in Clientes. With the same run, the second call sends IN (12) and Clientes holds 4, 9, 12. The third call finds nothing pending and returns before opening a connection.

One alternative the code suggests is to clear Clientes at the top of Procesar, so each call rebuilds the list from scratch. That removes the duplicates but still queries every index every time, and a failed second call would wipe out names that were loaded fine before. Another alternative is to tell callers to use Reset between calls. That only states the limitation and does nothing about it. Tracking what has been asked for keeps the earlier results and does the least work.

I need two pieces of private state, both HashSet<int>. The first holds the indices that went out in a query whose read finished without an exception. Procesar builds its pending list from Indices_Clientes minus this set. The second holds the indices that already have an entry in Clientes, and the read loop checks it before appending. They are separate sets for a reason. An index can be asked for and produce no row, because no client has that rowid. An index can also have a row without being counted as asked, when a read failed part way after returning it.

The failure path needs the most care. Both try blocks swallow every exception, and the rows read before the failure stay in Clientes. I mark the pending indices as asked only when the reader has been read to the end and closed. A local flag is set right after sRes.Close() and checked after the connection's using block. If the read fails after client 4 but before client 9, the flag stays false and both indices remain pending. The next Procesar asks for IN (4,9) again. Client 4 is skipped because it is already loaded, and client 9 is added. Clientes ends up with 4 and 9 once each, and the retry actually recovers what was missing. Today the same retry leaves 4 twice.

The order inside the loop matters too. I read the rowid, skip the row if that index is already loaded, then read the name with GetString, and only then record the index as loaded and append the client. If GetString throws, for example on a NULL nomc, the index has not been recorded. The failure then behaves like any other: that index and the ones after it stay retryable. Recording the index before reading the name would hide that client from every later attempt.

An index with no matching row, say 7, is marked as asked once the read finishes. A later Procesar does not send 7 again, and Nombre_Completo_segun_Indice(7) still returns an empty string, as its summary promises. This matches today's result for a missing client, minus the repeated query.

The empty case changes in a harmless way. With no indices, the current code sends IN (), which SQLite treats as an empty set, so no rows come back. The new code returns before building any SQL. The visible result is the same, an unchanged Clientes, and no connection is opened.

Reset must clear both new sets as well as the two public lists. Otherwise, after a Reset, indices that were asked for earlier would never be fetched again, and Nombre_Completo_segun_Indice would return empty strings for clients that do exist. Agregar_Indice keeps its linear scan and its summary still holds. The IN list still has no repeats, because the pending list is built from a list that holds each index once. The public fields Indices_Clientes and Clientes keep their names and types, and Clientes keeps its contents as the answer list. The single-index pattern in the works repository therefore gets exactly what it gets now: one query, one row, one name.

Several comments become false and need rewriting. The header describes one IN query and one call to Procesar. The example comment should talk about pending indices. The note on swallowed failures should now say the indices stay pending. The note on appending should say a loaded client is not added again. I update each of these so the comments match the behaviour.

A test should pin down a few things. Two successive Procesar calls with 4, 9 and then 12 leave exactly three entries in Clientes. A call with nothing new leaves Clientes untouched. An index with no row returns an empty name and is not counted twice. After Reset, the same indices load again. If the test can force a reader failure part way, for instance with a NULL nomc on the second row, it should check that a retry after fixing the data fills in the missing client without duplicating the first.

@@ -1,8 +1,10 @@
 /*
  * Collects client indices, then loads each matching client's rowid and full name from the clientes
- * table with one IN query. Name lookups are answered from that in-memory list. Callers add indices
- * with Agregar_Indice, call Procesar once, then query Nombre_Completo_segun_Indice; Reset empties
- * both lists for reuse.
+ * table with one IN query per Procesar call. Name lookups are answered from that in-memory list.
+ * Callers add indices with Agregar_Indice and call Procesar; they may add more indices and call
+ * Procesar again, and only indices not yet answered by a finished query are asked for, with no
+ * client stored twice. Nombre_Completo_segun_Indice answers from the list; Reset empties
+ * everything for reuse.
  */
 using Microsoft.Data.Sqlite;
 using MisClientes.App.Data;
@@ -15,16 +17,27 @@
         public List<int>     Indices_Clientes;
         public List<Cliente> Clientes;
 
+        // Indices sent in a query whose read finished without error; Procesar does not ask for
+        // them again, whether or not a row came back for them.
+        private readonly HashSet<int> Indices_Consultados;
+
+        // Indices that already have an entry in Clientes, so no client is added twice.
+        private readonly HashSet<int> Indices_Cargados;
+
         public ClientesCacheRepository()
         {
             this.Indices_Clientes = new List<int>();
             this.Clientes         = new List<Cliente>();
+            this.Indices_Consultados = new HashSet<int>();
+            this.Indices_Cargados    = new HashSet<int>();
         }
 
         public void Reset()
         {
             this.Indices_Clientes.Clear();
             this.Clientes.Clear();
+            this.Indices_Consultados.Clear();
+            this.Indices_Cargados.Clear();
         }
 
         /// <summary>
@@ -43,12 +56,23 @@
 
         public void Procesar()
         {
-            // With indices 4 and 9 the text becomes ...IN (4,9); the flag puts a comma before
-            // every index but the first.
+            // Only indices not yet answered by a finished query are asked for, so Procesar can be
+            // called again after more Agregar_Indice calls without repeating work.
+            var pendientes = new List<int>();
+
+            foreach (var D in this.Indices_Clientes)
+            {
+                if (!this.Indices_Consultados.Contains(D)) pendientes.Add(D);
+            }
+
+            if (pendientes.Count == 0) return;
+
+            // With pending indices 4 and 9 the text becomes ...IN (4,9); the flag puts a comma
+            // before every index but the first.
             var sb = new System.Text.StringBuilder("SELECT `rowid`,`nomc` FROM `clientes` WHERE `rowid` IN (");
             var i=false;
 
-            foreach (var D in Indices_Clientes)
+            foreach (var D in pendientes)
             {
                 if (i) sb.Append(',');
                 else i = true;
@@ -58,8 +82,10 @@
 
             sb.Append(')');
 
-            // Any failure while opening or reading is swallowed, and Clientes keeps only the rows
-            // added before it.
+            var completo = false;
+
+            // Any failure while opening or reading is swallowed; Clientes keeps the rows added
+            // before it and the pending indices stay pending for the next Procesar.
             using (var dbcon = new SqliteConnection(DbContext.STR_CONEXION))
             {
                 try
@@ -76,16 +102,24 @@
                                 {
                                     while (sRes.Read())
                                     {
-                                        // Rows are appended, not replaced, so calling Procesar
-                                        // again without Reset adds a second copy of each client.
+                                        var indice = sRes.GetInt32(0);
+
+                                        // A client already in Clientes, for example from a read
+                                        // that failed part way before, is not added again.
+                                        if (this.Indices_Cargados.Contains(indice)) continue;
+
+                                        var nombre = sRes.GetString(1);
+
+                                        this.Indices_Cargados.Add(indice);
                                         this.Clientes.Add(new Cliente()
                                         {
-                                            Indice = sRes.GetInt32(0),
-                                            Nombre_Completo = sRes.GetString(1),
+                                            Indice = indice,
+                                            Nombre_Completo = nombre,
                                         });
                                     }
 
                                     sRes.Close();
+                                    completo = true;
                                 }
                             }
                         }
@@ -95,6 +129,13 @@
                     dbcon.Close();
                 }
                 catch { }
+            }
+
+            // Pending indices count as asked only when the whole read finished; after a failure
+            // the next Procesar asks for them again.
+            if (completo)
+            {
+                foreach (var D in pendientes) this.Indices_Consultados.Add(D);
             }
         }
 
